The dialog tests each walk one main path and leave several of the dialogs' rules untried. The one-hour manual daylight-saving correction is checked for one zone only. Map clicks are checked only to the right of centre. The audio check is tried only with every file empty. Look settings are saved only once, not saved again over earlier ones. Export is tried only for a week, with the zone fixed in the middle of the run. I want these cases covered so that a change to any of these rules fails a test, without loosening any existing check.

The test class drives five forms. Each form gets one test that follows a single path from start to finish. That path already carries a lot of assertions. Several rules the forms plainly implement are touched only once, though, and in one direction. A regression in the untried direction would pass unnoticed.

The parameter dialog is the clearest case. The existing test selects Asia/Kolkata, switches to optManual and types "1" into cmbDaylightSaving. It then expects timeZoneHours to be 4.5, which is the standard 5.5 less one hour. That is one data point. A dialog that hard-coded half-hour zones, or that subtracted the hour only for some zones, would still pass. I want a Theory over several zones, so the rule "standard offset minus one" is checked more than once. I pick Asia/Kolkata, Asia/Karachi and Asia/Dhaka. None of them has daylight saving at present, so the standard offset really is 5.5, 5 and 6. The manual entry of "1" should therefore give 4.5, 4.0 and 5.0. The Kolkata row repeats the existing expectation on purpose, as an anchor for the other two.

That Theory can be short because the dialog starts from Config.locationConfig. The existing test's own comment says that config still holds Karachi. The only field that made the first OK fail there was the Etc/UTC zone. So selecting a real zone, setting manual daylight saving and clicking OK should give no message. It should also leave DialogResult.OK, DaylightSavingMethod.Instances, the expected hours and, probably, the chosen zone's Id in SelectedSetting.TimeZoneID. That last assertion assumes SelectedSetting is the same settings type as Config.parameterConfig, which exposes TimeZoneID.Id. That is very likely, since the dialog is built from it.

Clicking OK and collecting what it shows is written out as Ui.Answer(() => Ui.Click(form, "cmdOk")) three times in the parameter test and once in the app settings test. The new cases need it several more times. I add a small private helper, OkMessages, beside SelectTimeZone and use it at every one of those places. It returns List<string>, the same type the export test already takes from Ui.Answer, so .Single() and Assert.Empty read as before. Every existing check keeps its text and its expectation. Only the way the click is spelt changes.

For the map, the existing test sets a known position with FindLocationByPosition(24.8419, 67.13859). It clicks 100 pixels right of centre at mid height and asserts the longitude passes 67.2 while the latitude stays "24.84190". Nothing checks the other three directions, and nothing checks that a centre click keeps the position. I do not know whether a click re-centres the map. So the new test calls FindLocationByPosition again before each click, and every click is measured from the same start. A centre click should leave latitude and longitude at the starting values to three decimals. I compare parsed doubles with a precision, not strings, because an odd map width makes Width / 2 round by half a pixel.

For left and right I do not want a fixed bound like "below 67.07". The right-hand test only guarantees a shift of more than 0.06141, so such a bound could fail for a correct map. Instead I record the east value from a right click and the west value from a left click, both 100 pixels from centre. I assert that west is below the start, and that the two distances from 67.13859 agree to three decimals. Horizontal scale on a web map is linear, so that symmetry must hold. Vertically only direction is safe, because the projection is not linear in latitude. Clicking 100 pixels above centre must raise the latitude above 24.8419 and keep the longitude. Clicking 100 below must lower it.

For the application settings, today's test only shows that OK with every audio box empty is refused with a message containing "Audio". A check that looked only at the first box would pass that. The new case writes the same empty file into Fajr, Zuhr, Asr and Maghrib and leaves Isha empty. It expects the same refusal, with DialogResult not OK. It then fills txtIsha and expects OK to pass with no message. This new test never replaces Config.appConfig. Unlike the existing one, it therefore does not need to point the connection back at loc.ptd.

For the prayer window look, the existing test saves once and reads back after replacing Config.displayConfig. It does not show that a second save overwrites the first one, rather than being ignored once a value exists. The new case saves 70, solid colour and red. It then opens a fresh frmCustomize, changes the transparency to 40, the back colour to blue and lblBack3's fore colour to green, and saves again. After replacing displayConfig, the third form must show 40 and blue. Config.displayConfig.DetailColor must be green's ARGB. optBackSolidColor must still be checked, since the second save did not touch it. Colours are compared by ToArgb for the reason the existing comment gives.

For export, the existing run changes zone in the middle. The first two OKs are refused, the second under Etc/UTC, and only the third produces a file. Two things are untested. One is choosing the zone before the first OK. The other is a range whose start equals its end, which is the edge the "Invalid Date Range" check has to allow. With the present lines, 10 to 16 March gives rows 5 to 11. With a single day, 10 to 10 March, the sheet should end on row 5, the header row holding "Zuhr". The new test runs Change Settings first, answered with Asia/Karachi and OK. It then sets both pickers to 10 March, clicks OK and closes.

The only message in that run should be "Prayer Times Exported. Open Now?", because the parameter dialog adds none. Config.parameterConfig must still hold Etc/UTC afterwards. This confirms that the zone chosen for the export stays out of the saved settings even when no failed export came before it.

The step ordering follows what Ui.Steps already does in the existing export test. There, a click that opens the parameter dialog is followed by the next step once the dialog is answered. The same handler shape, frmParameterSettings answered and anything else stepped, carries over unchanged.

While I am in the existing export test, its sheet assertions check only the first and last dates, and only the first row's Zuhr against "12:". A day skipped or repeated in the middle would still pass. So would a zone that applied only to the first day. I keep every existing assertion and add a loop over rows 5 to 11. It checks that each row's date is 10 March plus its offset from row 5, and that each Zuhr cell starts with "12:". The comment above is adjusted so it says all seven rows, not just the first.

Finally, the header comment describes the tests as following what each form hands back. I add a sentence naming the extra cases so a reader knows they exist. Nothing outside this class changes. The helper is private, no existing assertion is weakened, and every new test starts with Workspace.Reset like the others.

@@ -6,6 +6,9 @@
  * messages the forms show are collected and checked by their text. Nested dialogs are answered as
  * they open, such as the location form opened from the parameter settings and the parameter
  * settings opened from the export window. Each test starts with Workspace.Reset.
+ * Beyond the main path of each form, further cases try the manual daylight-saving hour for
+ * several zones, map clicks in every direction, an audio list that is only partly filled, a look
+ * saved a second time over the first, and an export of a single day chosen after Change Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         {
             ComboBox zones = Ui.Get<ComboBox>(form, "cmbTimeZone");
             zones.SelectedItem = zones.Items.Cast<TimeZoneInfo>().Single(z => z.Id == id);
+        }
+
+        /// <summary>
+        /// Clicks OK on the form and returns the messages it showed; an empty list means the form
+        /// accepted its fields.
+        /// </summary>
+        private static List<string> OkMessages(Form form)
+        {
+            return Ui.Answer(() => Ui.Click(form, "cmdOk"));
         }
 
         [Fact]
@@ -63,18 +75,18 @@
 
             SelectTimeZone(form, "Etc/UTC");
             // Etc/UTC is refused with a message, and the dialog does not close with OK.
-            Assert.Contains("Invalid Time Zone", Ui.Answer(() => Ui.Click(form, "cmdOk")).Single());
+            Assert.Contains("Invalid Time Zone", OkMessages(form).Single());
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
             SelectTimeZone(form, "Asia/Kolkata");
             Ui.Get<TextBox>(form, "txtLat").Text = "";
             // With the zone corrected, an empty latitude is refused next, with a message naming
             // Latitude.
-            Assert.Contains("Latitude", Ui.Answer(() => Ui.Click(form, "cmdOk")).Single());
+            Assert.Contains("Latitude", OkMessages(form).Single());
             Ui.Get<TextBox>(form, "txtLat").Text = "28.6139";
 
             // Once both are corrected, OK shows no message and sets DialogResult.OK.
-            Assert.Empty(Ui.Answer(() => Ui.Click(form, "cmdOk")));
+            Assert.Empty(OkMessages(form));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("Delhi", form.SelectedLocation.CityName);
             Assert.Equal(77.209, form.SelectedLocation.Longitude);
@@ -89,6 +101,30 @@
             // The dialog hands its choices back without changing Config.locationConfig, which
             // still holds Karachi.
             Assert.Equal("Karachi", Config.locationConfig.CityName);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("Asia/Kolkata", 4.5)]
+        [InlineData("Asia/Karachi", 4.0)]
+        [InlineData("Asia/Dhaka", 5.0)]
+        public void ManualDaylightSavingTakesOneHourFromTheZoneOffset(string zone, double expected)
+        {
+            Workspace.Reset();
+            var form = new frmParameterSettings(Config.parameterConfig, Config.locationConfig);
+            form.Show();
+            // The fields start from Config.locationConfig, which holds Karachi, so the zone is the
+            // only field that has to change for OK to accept the form without a message.
+            SelectTimeZone(form, zone);
+            Ui.Get<RadioButton>(form, "optManual").Checked = true;
+            Ui.Get<ComboBox>(form, "cmbDaylightSaving").Text = "1";
+            Assert.Empty(OkMessages(form));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // None of these zones keeps daylight saving, so the standard offsets are 5.5, 5 and 6
+            // hours, and the manual entry of one hour is taken from each.
+            Assert.Equal(DaylightSavingMethod.Instances, form.SelectedSetting.daylightSaving);
+            Assert.Equal(expected, form.SelectedSetting.timeZoneHours);
+            Assert.Equal(zone, form.SelectedSetting.TimeZoneID.Id);
             form.Dispose();
         }
 
@@ -134,6 +170,49 @@
         }
 
         [Fact]
+        public void MapClicksMoveThePositionTheWayTheyPoint()
+        {
+            Workspace.Reset();
+            var location = new frmLocation();
+            location.Show();
+            var map = Ui.Get<Control>(location, "map");
+            int middleX = map.Width / 2;
+            int middleY = map.Height / 2;
+
+            // Each click is measured from the same starting position, so the form is set back to
+            // it before every click.
+            location.FindLocationByPosition(24.8419, 67.13859);
+            Ui.Call(location, "map_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, middleX, middleY, 0));
+            // A click on the centre keeps the position; half a pixel of rounding is allowed.
+            Assert.Equal(24.8419, Convert.ToDouble(location.txtLat.Text), 3);
+            Assert.Equal(67.13859, Convert.ToDouble(location.txtLng.Text), 3);
+
+            location.FindLocationByPosition(24.8419, 67.13859);
+            Ui.Call(location, "map_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, middleX + 100, middleY, 0));
+            double east = Convert.ToDouble(location.txtLng.Text);
+            location.FindLocationByPosition(24.8419, 67.13859);
+            Ui.Call(location, "map_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, middleX - 100, middleY, 0));
+            double west = Convert.ToDouble(location.txtLng.Text);
+            // A click to the left moves west, and the map's horizontal scale is even, so 100
+            // pixels either side of the centre move the longitude by the same amount.
+            Assert.True(west < 67.13859);
+            Assert.Equal(east - 67.13859, 67.13859 - west, 3);
+            Assert.Equal("24.84190", location.txtLat.Text);
+
+            location.FindLocationByPosition(24.8419, 67.13859);
+            Ui.Call(location, "map_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, middleX, middleY - 100, 0));
+            // Up is north and keeps the longitude; the vertical scale is not even, so only the
+            // direction is checked.
+            Assert.True(Convert.ToDouble(location.txtLat.Text) > 24.8419);
+            Assert.Equal(67.13859, Convert.ToDouble(location.txtLng.Text), 3);
+
+            location.FindLocationByPosition(24.8419, 67.13859);
+            Ui.Call(location, "map_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, middleX, middleY + 100, 0));
+            Assert.True(Convert.ToDouble(location.txtLat.Text) < 24.8419);
+            location.Dispose();
+        }
+
+        [Fact]
         public void ApplicationSettingsAreSavedAndAudioPlaysThroughThePlayer()
         {
             Workspace.Reset();
@@ -141,7 +220,7 @@
             form.Show();
             // OK with no audio files chosen is refused with a message about Audio, and the form
             // stays open.
-            Assert.Contains("Audio", Ui.Answer(() => Ui.Click(form, "cmdOk")).Single());
+            Assert.Contains("Audio", OkMessages(form).Single());
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
             string audio = Path.Combine(Workspace.Folder, "fajr.mp3");
@@ -187,6 +266,28 @@
         }
 
         [Fact]
+        public void ApplicationSettingsRefuseAnAudioListThatIsOnlyPartlyFilled()
+        {
+            Workspace.Reset();
+            var form = new frmAppsettings();
+            form.Show();
+            string audio = Path.Combine(Workspace.Folder, "fajr.mp3");
+            File.WriteAllText(audio, "");
+            // Only the first four prayers get a file; the empty Isha box must still be refused
+            // with the same message, and the form stays open.
+            foreach (string prayer in new[] { "Fajr", "Zuhr", "Asr", "Maghrib" })
+                Ui.Get<TextBox>(form, "txt" + prayer).Text = audio;
+            Assert.Contains("Audio", OkMessages(form).Single());
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+            // Filling the last box lets OK through with no further message.
+            Ui.Get<TextBox>(form, "txtIsha").Text = audio;
+            Assert.Empty(OkMessages(form));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            form.Dispose();
+        }
+
+        [Fact]
         public void PrayerWindowLookIsSavedAndReadOnTheNextOpening()
         {
             Workspace.Reset();
@@ -211,6 +312,39 @@
             // and a colour read back from settings need not be the named Color.Red.
             Assert.Equal(Color.Red.ToArgb(), Ui.Get<Label>(form, "lblBackColor").BackColor.ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), Config.displayConfig.DetailColor);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void PrayerWindowLookSavedAgainReplacesTheEarlierOne()
+        {
+            Workspace.Reset();
+            var form = new frmCustomize();
+            form.Show();
+            Ui.Get<TrackBar>(form, "tbTransparency").Value = 70;
+            Ui.Get<RadioButton>(form, "optBackSolidColor").Checked = true;
+            Ui.Get<Label>(form, "lblBackColor").BackColor = Color.Red;
+            Ui.Click(form, "cmdOk");
+            form.Dispose();
+
+            // The second form opens on the saved look and changes it again, leaving the solid
+            // colour option as it was.
+            form = new frmCustomize();
+            form.Show();
+            Ui.Get<TrackBar>(form, "tbTransparency").Value = 40;
+            Ui.Get<Label>(form, "lblBackColor").BackColor = Color.Blue;
+            Ui.Get<Label>(form, "lblBack3").ForeColor = Color.Green;
+            Ui.Click(form, "cmdOk");
+            form.Dispose();
+
+            // displayConfig is replaced again, so the third form can only show the second save if
+            // it overwrote the first.
+            Config.displayConfig = new WindowConfig();
+            form = new frmCustomize();
+            Assert.Equal(40, Ui.Get<TrackBar>(form, "tbTransparency").Value);
+            Assert.True(Ui.Get<RadioButton>(form, "optBackSolidColor").Checked);
+            Assert.Equal(Color.Blue.ToArgb(), Ui.Get<Label>(form, "lblBackColor").BackColor.ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), Config.displayConfig.DetailColor);
             form.Dispose();
         }
 
@@ -264,13 +398,62 @@
             {
                 var sheet = package.Workbook.Worksheets.First();
                 // Data starts on row 5 under the header on row 4, so 10 to 16 March, seven days,
-                // end on row 11; column 7 is Zuhr, whose times beginning with 12: show that the
-                // Karachi zone was used.
+                // end on row 11; column 7 is Zuhr, whose times beginning with 12: on every row
+                // show that the Karachi zone was used for each day.
                 Assert.Equal(11, sheet.Dimension.End.Row);
                 Assert.Equal(new DateTime(2024, 3, 10), sheet.Cells[5, 1].GetValue<DateTime>());
                 Assert.Equal(new DateTime(2024, 3, 16), sheet.Cells[11, 1].GetValue<DateTime>());
                 Assert.Equal("Zuhr", sheet.Cells[4, 7].Text);
                 Assert.StartsWith("12:", sheet.Cells[5, 7].Text);
+                // Each row holds the next day, with none skipped or repeated in the middle.
+                for (int row = 5; row <= 11; row++)
+                {
+                    Assert.Equal(new DateTime(2024, 3, 10).AddDays(row - 5), sheet.Cells[row, 1].GetValue<DateTime>());
+                    Assert.StartsWith("12:", sheet.Cells[row, 7].Text);
+                }
+            }
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExportOfASingleDayAfterChangeSettingsWritesOneRow()
+        {
+            Workspace.Reset();
+            var form = new frmExport();
+            var from = Ui.Get<DateTimePicker>(form, "dtFrom");
+            var to = Ui.Get<DateTimePicker>(form, "dtTo");
+            string file = Path.Combine(Workspace.Folder, "export" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // The zone is chosen before the first OK this time, and the range starts and ends on
+            // the same day, which must count as a valid range.
+            List<string> messages = Ui.Answer(() => form.ShowDialog(), file, f =>
+            {
+                if (f is frmParameterSettings)
+                {
+                    SelectTimeZone(f, "Asia/Karachi");
+                    Ui.Click(f, "cmdOk");
+                }
+                else Ui.Steps(f,
+                    () => Ui.Click(form, "cmdParameter"),
+                    () =>
+                    {
+                        from.Value = new DateTime(2024, 3, 10);
+                        to.Value = new DateTime(2024, 3, 10);
+                        Ui.Click(form, "cmdOk");
+                    },
+                    () => form.Close());
+            });
+            // No refusal comes first, so the export prompt is the only message, and the zone
+            // chosen for the export is still not saved into Config.
+            Assert.Equal(new[] { "Prayer Times Exported. Open Now?" }, messages);
+            Assert.Equal("Etc/UTC", Config.parameterConfig.TimeZoneID.Id);
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                // One day gives one data row, on row 5 under the header.
+                Assert.Equal(5, sheet.Dimension.End.Row);
+                Assert.Equal(new DateTime(2024, 3, 10), sheet.Cells[5, 1].GetValue<DateTime>());
+                Assert.Equal("Zuhr", sheet.Cells[4, 7].Text);
+                Assert.StartsWith("12:", sheet.Cells[5, 7].Text);
             }
             form.Dispose();
         }
